Building the hull girder stress trace is not repeatable and is easily damaged by one bad input. Each rebuild for the same intermediate load set adds the three inputs of the Sentinel103 node again, so the trace shows duplicates. Load sets with LoadType.None still need vertical wave moment values that their results never show. A value that cannot be read halfway can leave one result rebuilt and another stale, or a node emptied. Rebuilding should give one set of inputs, ignore wave moment values that do not apply, and leave the existing trace alone when an input cannot be read. Labels, clauses and entry order must stay.

The trace built by sigmaHgTreeCreation is something an engineer reads to check a stress result against the rule clauses. It has to contain each input once, and it has to describe one consistent calculation. The present code misses both aims in a few places, and they share a cause: reading inputs, emptying collections and recording entries are interleaved, and not every collection that is refilled is emptied first.

The plainest fault is Sentinel103. Three inputs are recorded under it, with clauses 1-4-4/Symbols, 1-4-4/3.5.4 and 1-4-4/3.3.1, and nothing clears it beforehand; the comment above those lines says as much. If its collection starts empty, one call leaves three entries and a second call on the same intermediate load set leaves six. With a clear in front of the three Record calls, both calls leave three.

Repeated calls look realistic to me. CompartmentStiffenerCalculator constructs a LoadSetStiffenerCalculator with a stiffener intermediate taken from its context, so intermediate data probably lives longer than one calculator. I still have to check how often a given load set is rebuilt, but the method should not depend on being called only once.

The second fault concerns LoadType.None. The method formats a Mwv-LC node by reading the value under SingletonHolder129, then reads the value under ClauseReference352 to choose between MhAccessor and SharedValueHolder132. It does this twice, once per result. Both results then leave the node out when the load type is None. If either value cannot be read for such a load set, the whole trace is abandoned over a node nobody would have seen.

The third fault is the order of work. The second Mwv-LC node, and the hull girder node taken through InstanceHolder1413, are read only after the first result has been rebuilt. If one of those reads throws, the first result holds new entries while the second is stale or half filled. The exception is logged and swallowed, so nothing tells the caller that the two halves disagree.

MwhForSigmaHgTreeCreation has the same shape. It empties the collection under SingletonHolder1073 and only then reads the x-coordinate through the chain that starts from this calculator. When that read fails, the node is left with no inputs, although it has just been recorded as a child of ClauseReference331. The values taken from ppModel and from the load set are likewise read only after ClauseReference331 has been reset.

So I want to separate the two phases: read what may be missing, then clear and record. In sigmaHgTreeCreation I look up the hull girder entry once, straight after InstanceHolder1383.Run, and take both result nodes' hull girder inputs from it. Then I build the two Mwv-LC nodes if there is a wave load. InstanceHolder1383.Run has to stay first, because the formatted values are meant to be read after it.

The up-front lookup matters for None as well. Today an index outside the hull girder collection fails in the first Mwv-LC branch, before this method empties a result. If I merely moved the node creation under the load type condition, a None load set with a bad index would fail only after its first result had been cleared. With two entries and an index of 2, the lookup now throws before Sentinel103 or either result is touched, whatever the load type.

The two Mwv-LC blocks are identical apart from the variable name, so I put them in one private method, CreateMwvLCNode, and call it twice. I considered sharing a single node between the results, which would be shorter, but the existing comment states that each result holds its own instance, and something that walks or edits the tree may rely on that. The sign rule moves over exactly: a ClauseReference352 value of 0 or 12.5 still selects MhAccessor, and -12.5 still selects SharedValueHolder132.

Another option is a separate try block for each result, so that one could survive the other's failure. I don't favour it: the third collection links both results, and a half that is quietly out of date is worse than an older trace that is consistent. It would also change how many errors are logged. A single failure with a single log entry stays easier to follow.

I also leave the result-filling code as two stretches rather than folding them into a common routine. They take their hull girder input through different accessors, SingletonHolder0072 and InstanceHolder1413, and an abstraction over that single difference would hide the clause order that a reviewer wants to compare. The fixed order of Record calls is the visible layout of the trace, so I keep it as it is.

Some limits should be stated. Sentinel103 is still filled for LoadType.None, as it is now, because other parts of the trace may show it; only the Mwv-LC nodes are skipped. Clearing it would also drop anything other code had placed there beforehand, which is probably nothing but needs a check. InstanceHolder1383.Run may alter state of its own before my lookups, and a failure inside a later Record call can still leave partial entries. The promise covers the inputs read up front, not every conceivable exception.

There is one difference a caller could notice after a failure. Where the InstanceHolder1413 lookup fails today, the first result is already refreshed; afterwards neither result is, and the earlier contents, or nothing on a first call, remain. I think that is the right trade, and the header comment and the comment on swallowed exceptions need to say so, since the latter currently speaks only of an incomplete tree.

Tests should build the trace twice and assert three inputs under Sentinel103 in the same clause order. A None load set with an unreadable Mwv value should give each result its four entries, with no error logged. A load set with a wave load should give six entries per result and two distinct Mwv-LC instances, checked for a value of zero and for a negative one. Finally, making the InstanceHolder1413 lookup or the x-coordinate read fail on a second build should leave the earlier entries under the affected nodes unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds calculation-trace trees for hull girder stress results of a load set by recording value
  * nodes, each with a rule clause label, under parent nodes taken from the intermediate load set.
- * sigmaHgTreeCreation first calls InstanceHolder1383.Run. It then builds two wave bending moment
- * nodes, fills the children of two result nodes, and links both into a third collection.
+ * sigmaHgTreeCreation first calls InstanceHolder1383.Run. It then reads the hull girder entry and,
+ * unless the load type is None, builds two vertical wave bending moment nodes. Only after that
+ * does it clear and refill Sentinel103 and two result nodes, and link both results into a third
+ * collection.
  * MwhForSigmaHgTreeCreation fills the inputs of the node that sigmaHgTreeCreation records at
  * 1-4-4/3.3.1, but only when Composite.IntermediateCalc is set. Both methods catch every
- * exception, log it and return, so entries recorded before a failure stay in place.
+ * exception, log it and return. A failure while the inputs are read up front leaves the entries
+ * of an earlier call in place; after a later failure, the entries recorded so far stay.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -29,29 +32,37 @@
         {
             // Any exception, including an out-of-range index into the collection returned by
             // InstanceHolder0152.Get(hgloads), is logged and swallowed. The caller gets no signal
-            // that the tree is incomplete.
+            // that the tree is incomplete or still the one from an earlier call.
             try
             {
                 // Runs before any node is read from the intermediate load set, so the values
                 // formatted below are read after this call.
                 InstanceHolder1383.Run(this, _intermediateLoadset, loadSet);
 
-                // Creates a new node whose value is the current number read from
-                // SingletonHolder129. The same value is shown under the label "Vertical wave
-                // bending moment, Mwv-LC" in kNm.
-                DataAttribute<double> firstMwvLCNode = SharedHolder031.Format(InstanceHolder0205.ReadValue(SingletonHolder129.Get(SingletonHolder0484.Get(_intermediateLoadset))), "Vertical wave bending moment, Mwv-LC", "kNm");
-                SingletonHolder1075.Record(firstMwvLCNode, SingletonHolder075.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/Symbols", "");
-                SingletonHolder1075.Record(firstMwvLCNode, ClauseReference352.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.5.2", "");
-                // The sign of the value under ClauseReference352 picks which entry of the hull
-                // girder loads is recorded. For example, 0 or 12.5 takes the MhAccessor entry,
-                // while -12.5 takes the SharedValueHolder132 entry.
-                if (InstanceHolder0205.ReadValue(ClauseReference352.Get(SingletonHolder0484.Get(_intermediateLoadset))) >= 0d)
-                    SingletonHolder1075.Record(firstMwvLCNode, MhAccessor.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/3.1.1", "");
-                else
-                    SingletonHolder1075.Record(firstMwvLCNode, SharedValueHolder132.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/3.1.1", "");
-
-                // Sentinel103's inputs are appended without clearing first, so each call adds
-                // these three entries again.
+                // Inputs that may be missing are read here, before any collection is cleared. A
+                // load set whose index has no hull girder entry fails on the first line, with the
+                // entries of an earlier call untouched.
+                var hullGirderEntry = InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))];
+                var firstHullGirderNode = SingletonHolder0072.Get(hullGirderEntry);
+                var secondHullGirderNode = InstanceHolder1413.Get(hullGirderEntry);
+
+                // With LoadType.None neither result shows an Mwv-LC node, so its values are not
+                // read at all. Otherwise each result parent gets its own instance.
+                bool hasWaveLoad = SingletonHolder1232.Get(loadSet) != LoadType.None;
+                DataAttribute<double> firstMwvLCNode = null;
+                DataAttribute<double> secondMwvLCNode = null;
+                if (hasWaveLoad)
+                {
+                    firstMwvLCNode = CreateMwvLCNode(_intermediateLoadset, loadSet, hgloads);
+                    secondMwvLCNode = CreateMwvLCNode(_intermediateLoadset, loadSet, hgloads);
+                }
+
+                // Sentinel103 is cleared before its three inputs are recorded, so a repeat call
+                // leaves one set of them. It is filled for every load type.
+                if (SingletonHolder083.Get(Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset))) != null)
+                {
+                    SingletonHolder083.Get(Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset))).Clear();
+                }
                 SingletonHolder1075.Record(Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset)), SingletonHolder075.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/Symbols", "");
                 SingletonHolder1075.Record(Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset)), Dusk.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.5.4", "");
                 SingletonHolder1075.Record(Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset)), ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.3.1", "");
@@ -65,29 +76,15 @@
                 SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), Zinc.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-6-2/1.1.1", "");
                 SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), StaticHolder015.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-6-2/1.1.1", "");
                 SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder0485.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-6-2/1.1.1", "");
-                // The hull girder entry is picked by the load set's index, as in the Mwv-LC branch
-                // above. This parent takes it through SingletonHolder0072.
-                SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), SingletonHolder0072.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/2.2.2", "");
+                // This parent takes the hull girder entry through SingletonHolder0072.
+                SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), firstHullGirderNode, "1-4-4/2.2.2", "");
                 // With LoadType.None, this parent gets only the four entries above. The Mwv-LC
                 // node and Sentinel103 are left out.
-                if (SingletonHolder1232.Get(loadSet) != LoadType.None)
+                if (hasWaveLoad)
                 {
                     SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), firstMwvLCNode, "1-6-2/1.1.1", "");
                     SingletonHolder1075.Record(InstanceHolder093.Get(SingletonHolder0484.Get(_intermediateLoadset)), Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-6-2/1.1.1", "");
                 }
-
-                // A second node is formatted with the same value and the same three inputs rather
-                // than reusing the first. Each result parent therefore holds its own Mwv-LC
-                // instance.
-                DataAttribute<double> secondMwvLCNode = SharedHolder031.Format(InstanceHolder0205.ReadValue(SingletonHolder129.Get(SingletonHolder0484.Get(_intermediateLoadset))), "Vertical wave bending moment, Mwv-LC", "kNm");
-                SingletonHolder1075.Record(secondMwvLCNode, SingletonHolder075.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/Symbols", "");
-                SingletonHolder1075.Record(secondMwvLCNode, ClauseReference352.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.5.2", "");
-                // Same sign rule as for the first node: a value of zero or more selects
-                // MhAccessor, and a negative value selects SharedValueHolder132.
-                if (InstanceHolder0205.ReadValue(ClauseReference352.Get(SingletonHolder0484.Get(_intermediateLoadset))) >= 0d)
-                    SingletonHolder1075.Record(secondMwvLCNode, MhAccessor.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/3.1.1", "");
-                else
-                    SingletonHolder1075.Record(secondMwvLCNode, SharedValueHolder132.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/3.1.1", "");
 
                 // Mirrors the first parent's steps, using the same three shared inputs and the
                 // same LoadType.None rule.
@@ -100,8 +97,8 @@
                 SingletonHolder1075.Record(StaticHolder109.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder0485.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-6-2/1.1.1", "");
                 // Differs from the first parent only here, where the hull girder entry comes
                 // through InstanceHolder1413 instead of SingletonHolder0072.
-                SingletonHolder1075.Record(StaticHolder109.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder1413.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/2.2.2", "");
-                if (SingletonHolder1232.Get(loadSet) != LoadType.None)
+                SingletonHolder1075.Record(StaticHolder109.Get(SingletonHolder0484.Get(_intermediateLoadset)), secondHullGirderNode, "1-4-4/2.2.2", "");
+                if (hasWaveLoad)
                 {
                     SingletonHolder1075.Record(StaticHolder109.Get(SingletonHolder0484.Get(_intermediateLoadset)), secondMwvLCNode, "1-6-2/1.1.1", "");
                     SingletonHolder1075.Record(StaticHolder109.Get(SingletonHolder0484.Get(_intermediateLoadset)), Sentinel103.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-6-2/1.1.1", "");
@@ -123,6 +120,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates a new Mwv-LC node and records its three inputs
+        /// </summary>
+        /// <param name="_intermediateLoadset"></param>
+        /// <param name="loadSet"></param>
+        /// <param name="hgloads"></param>
+        /// <returns>A new node on every call, so that callers never share one</returns>
+        private DataAttribute<double> CreateMwvLCNode(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet, HullGirderLoads hgloads)
+        {
+            // The value is the current number read from SingletonHolder129, in kNm.
+            DataAttribute<double> mwvLCNode = SharedHolder031.Format(InstanceHolder0205.ReadValue(SingletonHolder129.Get(SingletonHolder0484.Get(_intermediateLoadset))), "Vertical wave bending moment, Mwv-LC", "kNm");
+            SingletonHolder1075.Record(mwvLCNode, SingletonHolder075.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/Symbols", "");
+            SingletonHolder1075.Record(mwvLCNode, ClauseReference352.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.5.2", "");
+            // The sign of the value under ClauseReference352 picks which entry of the hull
+            // girder loads is recorded. For example, 0 or 12.5 takes the MhAccessor entry,
+            // while -12.5 takes the SharedValueHolder132 entry.
+            if (InstanceHolder0205.ReadValue(ClauseReference352.Get(SingletonHolder0484.Get(_intermediateLoadset))) >= 0d)
+                SingletonHolder1075.Record(mwvLCNode, MhAccessor.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/3.1.1", "");
+            else
+                SingletonHolder1075.Record(mwvLCNode, SharedValueHolder132.Get(InstanceHolder0152.Get(hgloads)[InstanceHolder1184.Get(InstanceHolder0926.Get(loadSet))]), "1-4-4/3.1.1", "");
+            return mwvLCNode;
+        }
 
         /// <summary>
         /// Mwh for sigmaHg
@@ -143,6 +163,15 @@
                     // Fixed at 0.9 and wrapped in a new node each call, so it is shown in the
                     // trace as a dimensionless coefficient.
                     double fnlh = 0.9;
+                    // Inputs from the model, the load set and this calculator are read before the
+                    // clears below, so a failed read leaves the entries of an earlier call whole.
+                    var ppNode0812 = InstanceHolder0812.Get(ppModel);
+                    var ppNode070 = InstanceHolder070.Get(ppModel);
+                    var loadSetNode0444 = InstanceHolder0444.Get(loadSet);
+                    // The x-coordinate is read through a chain starting from this calculator
+                    // rather than from the load set. It becomes a fresh node in metres.
+                    DataAttribute<double> xCoordinateNode = SharedHolder031.Format(InstanceHolder0205.ReadValue(InstanceHolder1296.Get(InstanceHolder0443.Get(StaticHolder0182.Get(this)))), "x-coordinate of calculation point with respect to coordinate system", "m");
+
                     // The node's entries are reset before its seven inputs are recorded, so a
                     // repeat call leaves one set of them.
                     if (SingletonHolder083.Get(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset))) != null)
@@ -154,26 +183,24 @@
                     // its own children rebuilt just below. Its contents therefore depend on this
                     // same call.
                     SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), SingletonHolder1024.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.1.1", "");
-                    SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder0812.Get(ppModel), "1-1-4/Table 2", "");
+                    SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), ppNode0812, "1-1-4/Table 2", "");
                     SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/3.1.1", "");
                     SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), SingletonHolder0294.Get(SingletonHolder0484.Get(_intermediateLoadset)), "1-4-4/Symbols", "");
-                    SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder0444.Get(loadSet), "1-1-4/Table 2", "");
-                    SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder070.Get(ppModel), "1-1-4/Table 2", "");
+                    SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), loadSetNode0444, "1-1-4/Table 2", "");
+                    SingletonHolder1075.Record(ClauseReference331.Get(SingletonHolder0484.Get(_intermediateLoadset)), ppNode070, "1-1-4/Table 2", "");
 
                     if (SingletonHolder083.Get(SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset))) != null)
                     {
                         SingletonHolder083.Get(SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset))).Clear();
                     }
-                    // The x-coordinate is read through a chain starting from this calculator
-                    // rather than from the load set. It becomes a fresh node in metres.
-                    SingletonHolder1075.Record(SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset)), SharedHolder031.Format(InstanceHolder0205.ReadValue(InstanceHolder1296.Get(InstanceHolder0443.Get(StaticHolder0182.Get(this)))), "x-coordinate of calculation point with respect to coordinate system", "m"), "1-4-4/2.2.2", "");
-                    SingletonHolder1075.Record(SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder0812.Get(ppModel), "1-1-4/Table 2", "");
+                    SingletonHolder1075.Record(SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset)), xCoordinateNode, "1-4-4/2.2.2", "");
+                    SingletonHolder1075.Record(SingletonHolder1073.Get(SingletonHolder0484.Get(_intermediateLoadset)), ppNode0812, "1-1-4/Table 2", "");
 
                     // Unlike the clears above, this collection is only filled when it is null. A
                     // non-null collection is kept as it is, and nothing is added to it.
                     if (SingletonHolder083.Get(SingletonHolder0294.Get(SingletonHolder0484.Get(_intermediateLoadset))) == null)
                     {
-                        SingletonHolder1075.Record(SingletonHolder0294.Get(SingletonHolder0484.Get(_intermediateLoadset)), InstanceHolder0812.Get(ppModel), "1-1-4/Table 2", "");
+                        SingletonHolder1075.Record(SingletonHolder0294.Get(SingletonHolder0484.Get(_intermediateLoadset)), ppNode0812, "1-1-4/Table 2", "");
                     }
                 }
             }
